On the sign-in page, a visitor whose browser's first language is not one the portal offers gets no preselected entry in either language list. The page still takes that unoffered language as its current one, and the next postback fails while reading the empty top list. Please give such visitors a sensible default: the next language in their browser's list that the portal offers, otherwise English, otherwise the first language available. Both lists, the page captions and the date format names should agree on it. Visitors whose first language is offered should see no difference.

On a first request Page_Load sets the language token to the two-letter name of the current culture, then calls FillPageControls, which fills both language combos as its last step. Each fill method loops over its items and selects the one whose value equals that same two-letter name. Nothing checks that the name is on offer, so an unmatched culture leaves both combos without a selection while the token still holds the unmatched name.

The consequence is worse than an empty box. The top drop-down is read on every postback, and the comment above FillLanguageComboTop says that a missing selection throws into the catch of Page_Load. The sign-up combo has the same gap, and its selected value is probably needed when the form is submitted, so a visitor who overlooks the empty box probably fails there too.

Take a browser that sends fr-FR, then de;q=0.8, then en;q=0.5, to a portal offering "en" and "de". Today the token becomes "fr", neither loop finds a match, and both lists stay blank although the visitor has said German is welcome. With the new selection the candidates run "fr", "fr", "de", and German is selected in both lists and becomes the token. A browser that sends only ja-JP gets "ja" and no selection today; with the change it falls through to "en".

I put the choice into one method, SelectPreferredLanguage, because the two loops are identical apart from the combo and must never disagree. It takes the item collection rather than the control, which is all it needs. The current culture stays the first candidate, so a browser that finds its language today finds the same one afterwards. Then come the browser's entries in the order sent, each cut at the first hyphen or semicolon, so "pt-BR;q=0.8" becomes "pt". English follows, and the first item is the last resort when English is not offered either.

A simpler route would be to fall back to English straight away, but that ignores information the browser already supplies. Guarding only the postback read would stop the exception yet leave the lists blank and the token on an unoffered language. Changing the culture itself to the chosen language is also possible, but it could affect formatting and parsing elsewhere on the page, so I leave it alone and adjust only the selection and the token.

The order of work matters too. FillPageControls builds the date format names, probably from the current token, before it reaches the language combos. If the token were corrected only after that method, those names would have been fetched for the wrong language. So Page_Load fills the two language combos first, takes the token from the top drop-down's selection, and only then calls FillPageControls, which no longer fills them itself. If the language table yields no rows, nothing is selected, and a null check keeps the culture's token exactly as it is set now.

A few edges deserve care. A request without language headers gives a null array, which I treat as empty. A wildcard entry such as "*;q=0.1" reduces to "*" and simply matches nothing. I do not sort by the quality weights: browsers normally send their list in descending preference, and parsing weights would add code for little gain. The comparison ignores case, so a header written as "DE" still finds "de"; this can only produce matches where there were none.

Tests should pin the preselected value in both combos and the resulting token for four cases: a first language that is offered, an offered second language, no offered language with English present, and no offered language with English absent, where the first item wins. A fifth should post the page back straight after an unmatched first language and confirm that the captions are still filled. An empty language table is worth one more check, because there the token must remain the two-letter culture name and no selection should be attempted.

@@ -1,7 +1,7 @@
 /*
  * Serves the sign-in page, whose four tabs handle password login, self-registration,
  * password-reset mail and resending the account confirmation mail. InitializeCulture takes a
- * culture from the browser. Page_Load turns it (first request) or the top language drop-down
+ * culture from the browser. Page_Load turns the best offered match (first request) or the top drop-down
  * (postback) into the shared ResourceConfig language token. FillLabels and the form-layout Load
  * handlers then fetch every caption for that token through CPConfiguration.getText. The button
  * handlers go through the OWIN-hosted ASP.NET Identity user manager, build mails from per-language
@@ -91,10 +91,14 @@
                         SuccessMsg.Visible = true; ErrorMessage.Text = string.Empty;
                     }
                     version.Text = VersionString;
-                    // First request only: the token is the two-letter name of the culture set in
-                    // InitializeCulture. For example, a browser preferring "de-DE" gives "de".
+                    // First request only: the token starts as the two-letter name of the culture
+                    // set in InitializeCulture, then follows the language preselected in the top
+                    // drop-down. This comes first because the date format names use the token.
                     ResourceConfig.SetLanguageToken(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
-                    // Fills the time zone, date format and both language combos, and selects their
+                    FillLanguageCombo();
+                    FillLanguageComboTop();
+                    if (drpLanguageHome.SelectedItem != null) ResourceConfig.SetLanguageToken(drpLanguageHome.SelectedItem.Value.ToString());
+                    // Fills the time zone and date format combos, and selects their
                     // defaults. It runs on the first request only; on postbacks the combos keep
                     // their items and selections from view state.
                     FillPageControls();
@@ -470,8 +474,8 @@
         }
         /// <summary>
         /// Builds the sign-up choices. The system time zones are listed, with the server's local
-        /// zone preselected. There are three date formats, German first and selected by default,
-        /// and then both language combos. Each item's Value is a .NET format string, which
+        /// zone preselected. There are three date formats, German first and selected by default.
+        /// Each date format item's Value is a .NET format string, which
         /// CreateUser_Click stores as the user's DateFormat.
         /// </summary>
         protected void FillPageControls()
@@ -516,8 +520,6 @@
                 // The German format is preselected, so the combo always has a value when the
                 // sign-up form is submitted.
                 dateFormatComboBox.Items[0].Selected = true;
-                FillLanguageCombo();
-                FillLanguageComboTop();
             }
             catch (Exception ex)
             {
@@ -527,8 +529,7 @@
         }
         /// <summary>
         /// Lists every row of tblCPLanguage in the sign-up language combo, text from LanguageName
-        /// and value from LangToken. It selects the entry whose token equals the current culture's
-        /// two-letter name. If no token matches, nothing is selected.
+        /// and value from LangToken. SelectPreferredLanguage then picks the default entry.
         /// </summary>
         private void FillLanguageCombo()
         {
@@ -543,13 +544,7 @@
                     item.Value = language.LangToken;
                     languageComboBox.Items.Add(item);
                 }
-                foreach (ListEditItem item in languageComboBox.Items)
-                {
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == item.Value.ToString())
-                    {
-                        item.Selected = true;
-                    }
-                }
+                SelectPreferredLanguage(languageComboBox.Items);
             }
             catch (Exception ex)
             {
@@ -558,8 +553,7 @@
         }
         /// <summary>
         /// Same as FillLanguageCombo, but for the top drop-down that Page_Load reads on every
-        /// postback. If no token matches the browser culture, that read has no selected item and
-        /// throws into Page_Load's catch.
+        /// postback. On the first request its preselected entry also sets the language token.
         /// </summary>
         private void FillLanguageComboTop()
         {
@@ -574,18 +568,36 @@
                     item.Value = language.LangToken;
                     drpLanguageHome.Items.Add(item);
                 }
-                foreach (ListEditItem item in drpLanguageHome.Items)
-                {
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == item.Value.ToString())
+                SelectPreferredLanguage(drpLanguageHome.Items);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occured in login fill language combo top : " + ex);
+            }
+        }
+        /// <summary>
+        /// Preselects one language: the current culture's if it is offered, else the first offered
+        /// Accept-Language entry in the order sent, else English, else the first item.
+        /// </summary>
+        private void SelectPreferredLanguage(ListEditItemCollection items)
+        {
+            string[] browserLanguages = Request.UserLanguages ?? new string[0];
+            // An entry such as "pt-BR;q=0.8" is reduced to "pt" to compare with the tokens.
+            var candidates = new[] { System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName }
+                .Concat(browserLanguages.Select(entry => entry.Split('-', ';')[0].Trim()))
+                .Concat(new[] { "en" });
+            foreach (string candidate in candidates)
+            {
+                foreach (ListEditItem item in items)
+                {
+                    if (string.Equals(candidate, item.Value.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         item.Selected = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error occured in login fill language combo top : " + ex);
-            }
+                        return;
+                    }
+                }
+            }
+            if (items.Count > 0) items[0].Selected = true;
         }
         /*----------------------------Form Layout Begin ---------------------------*/
         protected void FormLayout_Load(object sender, EventArgs e)
